Logout always signs out through Google Play Games and always reports success, while Login authenticates through whatever platform is active. On a device where Game Center or another platform is active, Logout reaches into the Play Games plugin, leaves the user signed in, and still tells the caller that sign-out succeeded. Logout should only sign out through Google Play Games when that is the active platform. Otherwise it should report a failure instead of a false success. Subclasses for other platforms should be able to supply their own sign-out without rewriting Logout.

Login goes through UnityEngine.Social.localUser.Authenticate, so it uses whatever social platform is active: Game Center on iOS, or Play Games once that plugin has been activated. Logout does not follow the same rule. It calls GooglePlayGames.PlayGamesPlatform.Instance.SignOut() directly, then calls HandleResult("success", ...) no matter what. Its own comment says failFunction is never called from Logout. So on a platform other than Play Games, Logout touches a plugin that is not in use, the real session stays open, and the caller is told the user is signed out.

The program has a GameCenterAuthenticate that derives from this class and forwards Logout to it. That is exactly the platform where the current behaviour is wrong. Today those wrappers pass null delegates, so they get no callback either way. Any caller that does pass delegates on iOS gets a success that is not true.

The fix is for Logout to check what Social.Active actually is. If it is a GooglePlayGames.PlayGamesPlatform, the present SignOut call is still right. Otherwise there is nothing this class can sign out of, because Unity's Social API has no sign-out of its own. In that case the honest answer is HandleResult("fail", ...), which sets Error to "fail" and calls failFunction. I keep the existing "success"/"fail" strings rather than inventing a richer error text. Callers probably compare against those values, and ResultsJson may be serialised elsewhere.

I considered branching on the build target instead of Social.Active. But Login already trusts Social.Active. If the Play Games plugin is present but was never activated, Login authenticated through Unity's default platform, and signing out of Play Games would again be meaningless. Checking Social.Active keeps Login and Logout symmetric.

I put the platform decision in a protected virtual method, SignOutActivePlatform. It returns true when a sign-out actually happened. The class already makes HandleResult protected so subclasses can reuse it, so an overridable sign-out step fits that design. A subclass for a platform with its own sign-out can override this one method and leave Logout alone. Logout then reduces to calling the method and passing "success" or "fail" to HandleResult, with a Debug.Log line in each branch, in the same way Login logs its outcomes.

Two examples show the change. First, on Android with Play Games activated, Social.Active is the PlayGamesPlatform. Today SignOut runs and successFunction receives a ResultsJson with Success "success". After the change the same happens. Second, on iOS with Game Center active, Logout today calls PlayGamesPlatform.Instance.SignOut(), and successFunction receives Success "success" while the Game Center user is still authenticated. After the change no Play Games call is made, and failFunction receives a ResultsJson with Error "fail".

For edge cases, null delegates still mean nothing is called, because HandleResult already checks both for null. So the existing wrappers, which pass nulls, behave exactly as before apart from no longer touching Play Games on other platforms. If Social.Active is Play Games but the user never signed in, SignOut is still called and success is still reported, as today. Signing out of nothing leaves the user signed out, which is what the caller asked for. The Logout comment that promises failFunction is never called becomes false and has to go. The file header also says it signs out through Google Play Games without qualification, so it needs the same correction.

A test should pin down three things. With a Play Games platform active, successFunction runs and Success is "success". With any other ISocialPlatform active, failFunction runs, Error is "fail", and Success stays null. A subclass overriding SignOutActivePlatform to return true gets success from Logout regardless of the active platform.

@@ -1,8 +1,10 @@
 /*
  * Signs the local user in through whatever platform Unity's Social.Active supplies, and signs out
- * through Google Play Games. Outcomes are delivered as a ResultsJson through HandleResult. Login
- * ignores every argument except the two delegates, and Logout ignores its token and URL.
- * HandleResult is protected so subclasses can reuse it.
+ * through Google Play Games only when that is the active platform; on any other platform Logout
+ * reports a fail. Outcomes are delivered as a ResultsJson through HandleResult. Login ignores
+ * every argument except the two delegates, and Logout ignores its token and URL. HandleResult is
+ * protected so subclasses can reuse it, and SignOutActivePlatform is virtual so subclasses can
+ * supply their own sign-out.
  */
 using Falcon.FenbeTo.SNS.Interfaces;
 using Falcon.FenbeTo.SNS.Model;
@@ -48,14 +50,22 @@
         }
 
         /**
-         * Signs the user out of Google Play Games and reports a success.
+         * Signs the user out of the active social platform. Reports a success when a sign-out
+         * took place and a fail when the active platform offers none.
          */
         public void Logout(string access_token, Uri redirectURL, ResultsDelegate<ResultsJson> successFunction, ResultsDelegate<ResultsJson> failFunction)
         {
-			// PlayGamesPlatform.Instance is called directly rather than through Social.Active. No
-			// outcome of SignOut is checked, so failFunction is never called from Logout.
-			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-			HandleResult("success", successFunction, failFunction);
+			// The outcome of SignOut itself is not checked; only whether a sign-out was possible.
+			if (SignOutActivePlatform())
+			{
+				Debug.Log("Logout success");
+				HandleResult("success", successFunction, failFunction);
+			}
+			else
+			{
+				Debug.Log("Logout not supported by the active social platform");
+				HandleResult("fail", successFunction, failFunction);
+			}
         }
         
         /// <summary>
@@ -80,5 +90,21 @@
                     failFunction(response);
 			}
         }
+
+        /// <summary>
+        /// Signs the local user out of the active social platform and returns whether a sign-out
+        /// took place. Only Google Play Games offers one when it is Social.Active; every other
+        /// platform returns false. Subclasses can override this to sign out their own way.
+        /// </summary>
+        protected virtual bool SignOutActivePlatform()
+        {
+			if (!(UnityEngine.Social.Active is GooglePlayGames.PlayGamesPlatform))
+			{
+				return false;
+			}
+
+			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+			return true;
+        }
     }
 }
